Mapping between convert records and audio tasks runs once per record, so its cost scales with the length of the list being converted. Every optional member that is present (export path, encode format, cancellation source, and on the way back also the Id and TaskId) is currently fetched from its model twice, once to test it and once to use it. Please remove that repeated work in both directions. The mapped results must stay exactly as they are, including that a missing member leaves the other side's default alone.

The two conversions are the per-item step whenever a set of records becomes audio tasks or the reverse, so whatever they do is multiplied by the number of items. I expect that to be loading or saving a conversion list, though the callers still have to be checked. Within that step, the optional members are handled wastefully: each is fetched through its property for the null test, and then fetched through the same property again inside the branch.

On the reading side this happens for ExportPathItem, ExportConfigPlatformItem and CancellationTokenSource. On the writing side it happens for Id, TaskId, ExportPathModel, EncodeFormatModel and ConvertCancellationSource. In all eight cases the second fetch asks for something the method had in hand one line earlier. Nothing between the test and the use changes the model being read, so the second answer carries no new information.

Counting getter calls on an example makes it concrete. Take a record whose three optional members are all set. Today the three tests make three calls and the three branches make three more, six in all. With each value held after its first fetch, the same record costs three. Over a list of 500 such records that is 3000 calls against 1500. In the other direction, a task with all five optional members set goes from ten calls to five, so 500 tasks go from 5000 to 2500.

The saving depends on what is present. A record with only an export path costs four calls today: three tests, plus one repeat inside the first branch. It costs three afterwards. A record with none of the three costs three calls either way, because every test fails and no branch is entered. So the change never adds a fetch, and it helps most for fully populated items, which are probably the usual case for records that were actually configured for export.

I want to be honest about the scale. If these are plain auto-properties, each getter is very cheap and the runtime may already fold some of the repeated loads, so the gain is small. If any of them does work in its getter, the gain is larger. I have no measurement and will not claim a figure in time. What I can state from the code is that the fetches are redundant, and that removing them costs nothing in clarity.

The approach is to take each optional member into a local, test the local, and use the local in the branch. The writing method already does precisely this for its target model: it puts TargetInfo in audioConvertInfoModel and then calls through that variable. Following the same shape keeps the file uniform. I considered a property pattern that declares a variable inside the condition, which would save a line per member. But a plain var keeps the declared type of the property exactly, so the extension calls and assignments bind as they do now whatever those types are.

Another route would be to reuse the converted export path or encode format across records that share the same one, which would avoid whole conversions and not just getter calls. I rule that out. The tasks would then share one child object where today each gets the result of its own conversion call, and a later change to one task's format could show up in another. That is a behaviour change dressed up as a speed-up, and this request asks for identical results.

I also keep each fetch where the test stands now, and do not gather them all at the top of the method. On the writing side the target model writes into the record before the export members are handled, and the export path, encode format and cancellation source are assigned after that. Keeping the reads and assignments in their present order means that if both touch the same record field, the same one still wins. The Id and TaskId stay ahead of the ProcessId assignment as well.

The results themselves do not move. A task whose Id is null and whose TaskId is set still skips the first assignment, so the new record keeps its own default Id, and still copies the TaskId. The comment that says so remains true. The cancellation source is still handed over as the same instance, so cancelling through either model reaches the same source. One small side effect is welcome: if another thread clears a member between the test and the use, today's second fetch could return null inside the branch, whereas the held value cannot.

The header comment describes how the optional members cross over, so I extend it with a sentence saying each is read once into a local and why. Without that, someone tidying up later could reasonably inline the locals again. Both public methods keep their signatures, so callers need no change.

A test should pin the mapping rather than the call count, since the models may not allow their getters to be intercepted. For each direction I would cover everything present and everything absent, plus a mixed case such as a null Id with a set TaskId. The checks are that present members arrive, that the cancellation source is the same reference on both sides, and that absent members leave whatever a freshly constructed model holds. If the properties turn out to be overridable, a counting subclass could also assert one read per member.

@@ -4,7 +4,9 @@
  * and timing. Writing starts a fresh record and lets the source model, then the target model,
  * write their fields into it through ref parameters. The export path, encode format and
  * cancellation source cross over only when present, so a missing one leaves the other side's
- * default.
+ * default. Each of these optional members, like the Id and TaskId on the way back, is read once
+ * into a local that serves both the null test and the copy, because the mapping runs once for
+ * every record of a list.
  */
 using SolreVio.Models.Convert;
 
@@ -34,20 +36,22 @@
         audioConvertTaskModel.ConvertStatus = convertRecordModel.ConvertStatus;
         audioConvertTaskModel.ConvertSeconds = convertRecordModel.ConvertSeconds;
 
-        if (convertRecordModel.ExportPathItem is not null)
+        var exportPathItem = convertRecordModel.ExportPathItem;
+        if (exportPathItem is not null)
         {
-            audioConvertTaskModel.ExportPathModel = convertRecordModel.ExportPathItem.ConvertToExportPathItemModel();
+            audioConvertTaskModel.ExportPathModel = exportPathItem.ConvertToExportPathItemModel();
         }
 
-        if (convertRecordModel.ExportConfigPlatformItem is not null)
+        var exportConfigPlatformItem = convertRecordModel.ExportConfigPlatformItem;
+        if (exportConfigPlatformItem is not null)
         {
-            audioConvertTaskModel.EncodeFormatModel =
-                convertRecordModel.ExportConfigPlatformItem.ConvertToEncodeFormatItemModel();
+            audioConvertTaskModel.EncodeFormatModel = exportConfigPlatformItem.ConvertToEncodeFormatItemModel();
         }
 
-        if (convertRecordModel.CancellationTokenSource is not null)
+        var cancellationTokenSource = convertRecordModel.CancellationTokenSource;
+        if (cancellationTokenSource is not null)
         {
-            audioConvertTaskModel.ConvertCancellationSource = convertRecordModel.CancellationTokenSource;
+            audioConvertTaskModel.ConvertCancellationSource = cancellationTokenSource;
         }
 
         return audioConvertTaskModel;
@@ -64,14 +68,16 @@
         convertRecordModel.IdIndex = audioConvertTaskModel.DatabaseId;
 
         // Null Id and TaskId are skipped, so the new record keeps its own defaults for them.
-        if (audioConvertTaskModel.Id is not null)
+        var id = audioConvertTaskModel.Id;
+        if (id is not null)
         {
-            convertRecordModel.Id = audioConvertTaskModel.Id;
+            convertRecordModel.Id = id;
         }
 
-        if (audioConvertTaskModel.TaskId is not null)
+        var taskId = audioConvertTaskModel.TaskId;
+        if (taskId is not null)
         {
-            convertRecordModel.TaskId = audioConvertTaskModel.TaskId;
+            convertRecordModel.TaskId = taskId;
         }
 
         convertRecordModel.ProcessId = audioConvertTaskModel.ProcessId;
@@ -84,20 +90,22 @@
         var audioConvertInfoModel = audioConvertTaskModel.TargetInfo;
         audioConvertInfoModel?.ConvertToConvertRecordModel(ref convertRecordModel);
 
-        if (audioConvertTaskModel.ExportPathModel is not null)
+        var exportPathModel = audioConvertTaskModel.ExportPathModel;
+        if (exportPathModel is not null)
         {
-            convertRecordModel.ExportPathItem = audioConvertTaskModel.ExportPathModel.ConvertToExportPathServiceModel();
+            convertRecordModel.ExportPathItem = exportPathModel.ConvertToExportPathServiceModel();
         }
 
-        if (audioConvertTaskModel.EncodeFormatModel is not null)
+        var encodeFormatModel = audioConvertTaskModel.EncodeFormatModel;
+        if (encodeFormatModel is not null)
         {
-            convertRecordModel.ExportConfigPlatformItem =
-                audioConvertTaskModel.EncodeFormatModel.ConvertToExportConfigPlatformItemModel();
+            convertRecordModel.ExportConfigPlatformItem = encodeFormatModel.ConvertToExportConfigPlatformItemModel();
         }
 
-        if (audioConvertTaskModel.ConvertCancellationSource is not null)
+        var convertCancellationSource = audioConvertTaskModel.ConvertCancellationSource;
+        if (convertCancellationSource is not null)
         {
-            convertRecordModel.CancellationTokenSource = audioConvertTaskModel.ConvertCancellationSource;
+            convertRecordModel.CancellationTokenSource = convertCancellationSource;
         }
 
         return convertRecordModel;
